The area blast always hits a target once for every nested box it sits in. An enemy near the centre takes three blows and a rock in the middle band is struck twice. That stacking is the intended default, but there is no way to build a blast that hits each target only once, whatever its distance from the centre. Please add an option on the component to turn stacking off. The default must stay exactly as it is today, so blasts created from code keep their current damage.

Today Attack waits a quarter second and then runs three Physics2D.OverlapBoxAll queries around transform.position, using halfExtents1, halfExtents2 and halfExtents3. It passes each result to Damage. Damage walks the array. It calls ChangeHealth with -Constants.DESTRUCTIONRUNE_DAMAGE on Enemy-tagged colliders that have an Entity, and Hit on Obstacle-tagged colliders that have a RockObject. The boxes are nested and nothing remembers what an earlier query returned, so a collider in the smallest box comes back from all three queries and is damaged three times. The comment above the queries says so. That stacking is the only behaviour available.

Stacking is a reasonable design for a blast that should hurt more near its centre. It is still a fixed rule, and a designer who wants a flat-damage blast of the same size has nothing to change. I want a public bool, stackNestedHits, that defaults to true. Public fields are how this component already exposes its tuning, so the new field shows in the inspector next to the extents. Start does not touch it, so a value set on a prefab survives.

Turning the option off should not mean dropping the inner queries and keeping only the outer box. Damage and Attack would then take two different shapes, and firstArea and secondArea would stop being filled, though they are public and may be watched in the inspector. Instead I keep all three queries exactly as they are and pass Damage an optional HashSet<Collider2D>. When stacking is on, that set is null and Damage behaves as it does now. When stacking is off, Attack creates one set for the whole blast and passes the same set to all three calls. Damage then skips any collider that HashSet.Add reports as already present. A collider is therefore handled the first time any box returns it. The later queries still see it but skip it.

The new parameter defaults to null, so any other call to Damage with a single array keeps its present meaning. Damage has no access modifier and is private, so widening its signature cannot break anything outside the class. The set needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added. System.Collections is already there for IEnumerator.

Take an enemy with an Entity that stands in the smallest box. Under the current lines, and with stackNestedHits left true, it loses 3 × DESTRUCTIONRUNE_DAMAGE health. With the flag false, firstArea adds it to the set and damages it once. The second and third queries return it again, but Add returns false, so it is skipped, and the total loss is 1 × DESTRUCTIONRUNE_DAMAGE. A rock in the middle band today gets Hit twice, from the second and third queries. With the flag false, the second query adds it and hits it, and the third skips it, so it is hit once. A collider only in the outer band is hit once either way.

A few edge cases. The set records every collider it sees, including ones that have neither tag and are never damaged. That is harmless, because they would be skipped anyway. The set is keyed on the collider, not on the Entity. An enemy built from two colliders would still take two hits with stacking off, one per collider. I keep this because both the existing comment and the queries work per collider, and deduplicating by Entity would be a separate rule. The set is created inside Attack, which runs once per blast, so there is no state to reset between blasts. EndCasting is still called after the three damage passes in both modes.

Callers that add the component from code, such as the spell prefab setup that calls AddComponent<DestructionBlastScript>(), get the field initialiser's value of true, so their damage is unchanged. I need to rewrite the comment above the queries, since it currently states triple hits as unconditional, and the Damage summary should mention the skip.

A test should place an Enemy with an Entity inside halfExtents1 and check its health after the blast. With the default it should drop by three times the rune damage, and with stackNestedHits false by exactly one times. A second case should put a RockObject in the middle band and count Hit calls: two with stacking, one without.

@@ -4,6 +4,7 @@
  * around the blast's position. When the hits are done it ends the player's AttackRune cast.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DestructionBlastScript : MonoBehaviour
@@ -13,6 +14,13 @@
     /// in the same frame the coroutines start.
     /// </summary>
     private bool attacked = false;
+
+    /// <summary>
+    /// When true (the default), a collider inside several nested boxes is hit once for every box
+    /// that contains it. When false, each collider is hit at most once per blast.
+    /// </summary>
+    public bool stackNestedHits = true;
+
     public Vector2 halfExtents1;
     public Vector2 halfExtents2;
     public Vector2 halfExtents3;
@@ -62,29 +70,38 @@
         attacked = true;
         yield return new WaitForSeconds(0.25f);
 
-        // The boxes are nested, so a collider in the smallest box is returned by all three queries
-        // and hit three times. One in the middle band is hit twice, and one in only the outer band
-        // once.
+        // The boxes are nested, so with stackNestedHits on, a collider in the smallest box is
+        // returned by all three queries and hit three times. One in the middle band is hit twice,
+        // and one in only the outer band once. With it off, every collider is hit only once.
+        HashSet<Collider2D> alreadyHit = stackNestedHits ? null : new HashSet<Collider2D>();
+
         firstArea = Physics2D.OverlapBoxAll(transform.position, halfExtents1, 0);
-        Damage(firstArea);
+        Damage(firstArea, alreadyHit);
 
         secondArea = Physics2D.OverlapBoxAll(transform.position, halfExtents2, 0);
-        Damage(secondArea);
+        Damage(secondArea, alreadyHit);
 
         thirdArea = Physics2D.OverlapBoxAll(transform.position, halfExtents3, 0);
-        Damage(thirdArea);
+        Damage(thirdArea, alreadyHit);
 
         EndCasting();
     }
 
     /// <summary>
     /// Enemies with an Entity lose DESTRUCTIONRUNE_DAMAGE health and obstacles with a RockObject
-    /// get Hit. Colliders with other tags or without those components are skipped.
+    /// get Hit. Colliders with other tags or without those components are skipped. When alreadyHit
+    /// is given, colliders already in it are skipped and new ones are recorded in it.
     /// </summary>
-    void Damage(Collider2D[] area)
+    void Damage(Collider2D[] area, HashSet<Collider2D> alreadyHit = null)
     {
         foreach (Collider2D col in area)
         {
+            // Skip colliders an earlier box already struck when hits do not stack.
+            if (alreadyHit != null && !alreadyHit.Add(col))
+            {
+                continue;
+            }
+
             if (col.gameObject.tag == "Enemy")
             {
                 if (col.GetComponent<Entity>() != null)
